In the kit editor the five colour boxes offer nothing but names. Someone choosing between Grün, Hellgrün and Dunkelgrün cannot tell what each one looks like until it has been picked. Each entry should show a small sample of its colour beside the name, in the opened list and in the closed box of a drop-down list. White and black must stay recognisable against the background and on the highlighted row. A name and its sample must not be able to drift apart. Names, their order, stored indices and colour values stay as they are, and so do the type boxes.

The colour boxes are filled in BuildDDs from a local array of twelve strings, aFarben, and the colours themselves live somewhere else, in the static array Farben. The list the user opens therefore contains plain text. The colour only comes into play through SetColor, which puts Farben[iIndex] on a control's background, and that happens for an index that is already chosen. The rest of the program calls it for small panels such as panelTEShirtColor1 with a new colour index, so the sample appears after the choice and never during it.

For most of the twelve names that is merely inconvenient, but for the greens and blues it is a guess. Grün at index 3 is the full green 0, 255, 0, while Hellgrün at index 4 is 127, 255, 127. Dunkelblau at index 2 is 0, 0, 255, which many people would simply call blue. Nobody can read that off the words.

There is a second weakness that matters more as soon as samples are drawn. Names and colours are paired only by position in two separate arrays, and the trailing comments in Farben already disagree with the names: the entry at index 3 is commented as hellgruen and the one at index 4 as grün, the reverse of what the boxes say. The values are consistent with the names, only the comments are off, but it shows how easily two parallel lists slip. Once a name and a swatch stand side by side, a slip would be visible to every user.

So I put both halves into one table, Farbtabelle, where each row is a Trikotfarbe with a name and a colour. BuildDDs takes its strings from that table, and Farben is derived from it with Array.ConvertAll. The misleading comments disappear because the name in the row now says what the colour is.

I keep Farben as a static Color array under the same name rather than switching its users to the table. SetColor indexes it, and since the class is partial, other parts of it probably do so too for the ARGB values. Its length and order are the same, and the three-argument Color.FromArgb gives alpha 255, which is what every present entry spells out. Static field initialisers run in textual order within a file, so Farbtabelle has to stand above Farben; I say so in a comment, because swapping them would make ConvertAll fail on a null array.

For the samples themselves I use the owner drawing that ComboBox already offers. Putting Color or Trikotfarbe objects into Items would be another route, but then anything reading an item as a string would get something else. Keeping strings in Items means that the text, the indices and keyboard selection by first letter go on working, and only the painting is different. A custom ComboBox subclass would also work, but it would force the designer part of the form to change for no gain.

The boxes are prepared once, in the constructor directly after InitializeComponent. BuildDDs is the wrong place for it: it clears the items before filling them, so it is meant to tolerate being run again, and subscribing to DrawItem there would attach the handler a second time if a form is loaded again. The list of five boxes is now needed in two places, so it becomes the property FarbBoxen, and a colour box added later gets its names and its samples together.

Row height needs a little care. An owner-drawn box takes its height from ItemHeight, and the bare font height would squeeze the rows and probably shrink the closed box. I set it to the font height plus two pixels, which should come close to what the system draws. I assign ItemHeight before DrawMode, so the height is already in place when the box switches to owner drawing. The rows may still differ by a pixel or so from the type boxes at unusual font sizes, which I accept.

FarbBox_DrawItem paints the background first, then the swatch, then the name, and finally the focus rectangle. The index check comes before anything that touches Farben: a closed box with no selection can ask to be painted with index -1, and in that case only the background and focus are drawn. Without the check, Farben[-1] would throw in the middle of painting.

The swatch needs an outline, or Weiß would vanish on a white list. I draw it in the same colour as the text. On a normal row that is usually black around white, and on the highlighted row it is the highlight text colour, which also sets Schwarz off against a dark selection bar. For a disabled box I use the system's grey text for both, since owner drawing otherwise loses the greyed look.

Take a row with bounds 0, 0, 100, 15 and index 4. Today the user sees only the text Hellgrün. With the new drawing, FARBFELD_RAND is 2, so the swatch height is 15 minus 4 minus 1, which is 10, and its width is twice that, 20. The rectangle starts at 2, 2 and is filled with 127, 255, 127. DrawRectangle covers one pixel more than the stated height, which is why the extra 1 is subtracted; the outline ends at row 12 and leaves two free rows below, matching the two above. The name begins at x 24.

Index 11 on an unselected row behaves the same way: the fill is 255, 255, 255 and the outline carries it. For the data behind the boxes nothing moves. Index 11 is Weiß before and after, and SetColor with 11 still yields opaque white. The name is drawn with an ellipsis when the box is too narrow, because the sample takes some of its width, and a clipped letter would look worse than a shortened word.

The brush and pen are created per row and released through using blocks. A list of twelve entries is far too small to justify keeping them around, and the handler stays free of state. The type boxes are not touched, since a cut such as Typ 3 has no colour to show and their entries do not come from the table.

A test should pin the pairing rather than pixels: after loading, each colour box holds the twelve names in the present order, from Gelb to Weiß, and choosing index 4 still gives the ARGB value of 127, 255, 127 for the home shirt, which the program already relies on. Beyond that, the -1 case is worth a test that draws a box without a selection to a bitmap and expects no exception. How the swatches look on the highlighted row and in a disabled box is best checked by eye.

@@ -2,7 +2,8 @@
  * An editor for a home kit set and an away kit set. Each set holds type and colour indices for the
  * shirt, shorts and socks. Load fills the type and colour boxes and then shows the home set. The
  * two radio buttons switch bHeimtrikot, and AktuellesSet then picks which set is shown. OK and
- * Cancel both only hide the form.
+ * Cancel both only hide the form. The colour boxes draw their own entries, each name with a sample
+ * of its colour in front of it; names and colours both come from Farbtabelle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
 		public Trikoteditor()
 		{
 			InitializeComponent();
+			InitFarbBoxen();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +60,26 @@
 		}
 
 		private TrikotSet AktuellesSet => bHeimtrikot ? Heim : Auswaerts;
+
+		/// <summary>
+		/// Alle Auswahlfelder, deren Einträge Farben aus der Farbtabelle sind.
+		/// </summary>
+		private ComboBox[] FarbBoxen => new ComboBox[] {cbTEShirtColor1, cbTEHoseColor1, cbTEHoseColor2, cbTEStutzenColor1, cbTEStutzenColor2};
+
+		/// <summary>
+		/// Stellt die Farbauswahl auf eigenes Zeichnen um. Called once from the constructor, so that
+		/// the handler is attached only once even if the form is loaded again.
+		/// </summary>
+		private void InitFarbBoxen()
+		{
+			foreach (ComboBox cb in FarbBoxen)
+			{
+				// The height is set first, so it is in place when the box switches to owner drawing.
+				cb.ItemHeight = cb.Font.Height + 2;
+				cb.DrawMode = DrawMode.OwnerDrawFixed;
+				cb.DrawItem += FarbBox_DrawItem;
+			}
+		}
 
 		private void ShowTrikotSet()
 		{
@@ -82,14 +104,14 @@
 		}
 
 		/// <summary>
-		/// Füllt die Typ- und Farbauswahl; die Farbnamen folgen der Reihenfolge von Farben.
+		/// Füllt die Typ- und Farbauswahl; die Farbnamen kommen aus der Farbtabelle.
 		/// </summary>
 		private void BuildDDs()
 		{
-			string[] aFarben = {"Gelb", "Hellblau", "Dunkelblau", "Grün", "Hellgrün", "Dunkelgrün", "Braun", "Orange", "Rot", "Lila", "Schwarz", "Weiß"};
+			string[] aFarben = Array.ConvertAll(Farbtabelle, f => f.sName);
 			// Every colour box gets the same twelve names, so a stored colour index means the same
 			// list entry in each box.
-			foreach (ComboBox cb in new ComboBox[] {cbTEShirtColor1, cbTEHoseColor1, cbTEHoseColor2, cbTEStutzenColor1, cbTEStutzenColor2})
+			foreach (ComboBox cb in FarbBoxen)
 			{
 				cb.Items.Clear();
 				cb.Items.AddRange(aFarben);
@@ -109,6 +131,46 @@
 		/// </summary>
 		const int ANZAHL_TYPEN = 10;
 
+		/// <summary>
+		/// Abstand des Farbfelds zum Rand des Eintrags und zum Namen, in Pixeln.
+		/// </summary>
+		const int FARBFELD_RAND = 2;
+
+		/// <summary>
+		/// Zeichnet einen Eintrag der Farbauswahl: links das Farbfeld, daneben der Name.
+		/// </summary>
+		private void FarbBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			ComboBox cb = (ComboBox)sender;
+			e.DrawBackground();
+			// The index is -1 when a box without a selection is painted.
+			if (e.Index >= 0 && e.Index < Farben.Length)
+			{
+				bool bGesperrt = (e.State & DrawItemState.Disabled) != 0;
+				Color cText = bGesperrt ? SystemColors.GrayText : e.ForeColor;
+				Rectangle rFeld = GetFarbfeld(e.Bounds);
+				using (SolidBrush brush = new SolidBrush(Farben[e.Index]))
+					e.Graphics.FillRectangle(brush, rFeld);
+				// The outline has the text colour, so white and black stand out on every row.
+				using (Pen pen = new Pen(cText))
+					e.Graphics.DrawRectangle(pen, rFeld);
+				Rectangle rText = Rectangle.FromLTRB(rFeld.Right + FARBFELD_RAND, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, cb.GetItemText(cb.Items[e.Index]), e.Font, rText, cText,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Lage des Farbfelds in einem Eintrag; es ist doppelt so breit wie hoch.
+		/// </summary>
+		private static Rectangle GetFarbfeld(Rectangle rEintrag)
+		{
+			// DrawRectangle covers one pixel more than the given height, hence the extra 1.
+			int iHoehe = rEintrag.Height - 2 * FARBFELD_RAND - 1;
+			return new Rectangle(rEintrag.Left + FARBFELD_RAND, rEintrag.Top + FARBFELD_RAND, 2 * iHoehe, iHoehe);
+		}
+
 		private void buttonTELeft_Click(object sender, EventArgs e)
 		{
 		}
@@ -148,17 +210,37 @@
 			ctrl.BackColor = Farben[iIndex];
 		}
 
-		static Color []	Farben = {Color.FromArgb(255, 255,255,  0), //gelb
-									Color.FromArgb(255, 127,127,255),	//hellblau
-									Color.FromArgb(255,   0,  0,255),   //blau
-									Color.FromArgb(255,   0,255,  0),   //hellgruen
-									Color.FromArgb(255, 127,255,127),	//grün
-									Color.FromArgb(255,   0,127,  0),   //dunkelgruen,
-									Color.FromArgb(255, 104, 62,  0),	//braun
-									Color.FromArgb(255, 255,159, 56),	//orange
-									Color.FromArgb(255, 255,  0,  0),	//rot
-									Color.FromArgb(255, 255,  0,255),	//lila
-									Color.FromArgb(255,   0,  0,  0),	//schgrz
-									Color.FromArgb(255, 255,255,255)};	//weiss
+		/// <summary>
+		/// Eine wählbare Farbe: der Name im Auswahlfeld und der Farbwert dazu.
+		/// </summary>
+		private class Trikotfarbe
+		{
+			public readonly string sName;
+			public readonly Color cFarbe;
+
+			public Trikotfarbe(string sName, int iRot, int iGruen, int iBlau)
+			{
+				this.sName = sName;
+				cFarbe = Color.FromArgb(iRot, iGruen, iBlau);
+			}
+		}
+
+		// The position of a row is the colour index kept in a TrikotSet, so the order must not change.
+		static readonly Trikotfarbe[] Farbtabelle = {
+			new Trikotfarbe("Gelb",       255, 255,   0),
+			new Trikotfarbe("Hellblau",   127, 127, 255),
+			new Trikotfarbe("Dunkelblau",   0,   0, 255),
+			new Trikotfarbe("Grün",         0, 255,   0),
+			new Trikotfarbe("Hellgrün",   127, 255, 127),
+			new Trikotfarbe("Dunkelgrün",   0, 127,   0),
+			new Trikotfarbe("Braun",      104,  62,   0),
+			new Trikotfarbe("Orange",     255, 159,  56),
+			new Trikotfarbe("Rot",        255,   0,   0),
+			new Trikotfarbe("Lila",       255,   0, 255),
+			new Trikotfarbe("Schwarz",      0,   0,   0),
+			new Trikotfarbe("Weiß",       255, 255, 255)};
+
+		// Must stand below Farbtabelle, because static fields are initialised in textual order.
+		static Color []	Farben = Array.ConvertAll(Farbtabelle, f => f.cFarbe);
 	}
 }
